When a user agrees to install an update, nothing on screen shows that the installer is being downloaded. On a slow line the program looks as if it ignored the answer, and there is no way to back out.

Show in the main window's status bar that the download is running and how far it has got, and let the user cancel it there. Cancelling, or closing the main window, should end the download quietly and start no installer. Asking again during a download should not start a second one. A slow but steady download should not fail on total time. Real failures must still be reported as today.

The gap sits in DownloadAndRunInstaller. Once it is called, it builds the temp path, creates an HttpClient and awaits GetByteArrayAsync. That call gives back the complete byte array or throws, and nothing in between. The method has no point at which it could say how much has arrived, so the user sees an unchanged window until the elevation prompt appears or the failure box opens.

The same call also leaves no handle for stopping. No cancellation token is passed, and the HttpClient is a local inside the using block, so no other code can reach it. Someone who says yes and then thinks better of it can only decline the elevation prompt at the end, which the existing comment says is then reported as a failure.

There is a quieter consequence too. HttpClient has a default timeout of 100 seconds, and for GetByteArrayAsync it covers the whole body. A large installer on a slow line is therefore abandoned even while bytes still arrive steadily. If I ask only for the headers first and read the body as a stream, the timeout applies to the wait for the headers, and a slow but moving transfer can finish.

So I replace the single call with a method that requests the response with ResponseHeadersRead, checks the status with EnsureSuccessStatusCode and reads the stream in blocks of up to 81920 bytes. GetByteArrayAsync throws on an error status, and the explicit check keeps that: a 404 still ends in the message box that begins with "Download or install failed:".

I keep collecting the installer in memory instead of streaming it into the temp file. Streaming would save memory, but a cancelled or broken transfer would then leave half an executable under the name that the next step starts. With a MemoryStream the file is written only after the last byte has been received, exactly as now, and a cancelled download leaves any earlier file alone.

For the display I use the form's own status strip rather than a separate dialog. A modal window would block nesting work for the whole download, and a modeless one would need its own placement and closing rules. Three items are added when a download begins: a caption, a progress bar and a Cancel link. Disposing a ToolStripItem takes it off its owner, so the strip is back to its former contents afterwards. Whether three more items fit beside the existing ones in a narrow window is still worth a look on screen.

Not every server sends a Content-Length. The bar therefore starts as a marquee and becomes a block bar only when a positive total is known. Take a 50,000,000 byte installer of which 12,500,000 bytes have arrived. Today the window shows nothing at that moment; with the new lines the caption reads "Downloading update... 25%" and the bar stands at 25. With no length the same point gives 11.9 MB in the caption, in the number format of the user's culture, while the marquee keeps moving.

Cancellation needs care because an HttpClient timeout also surfaces as a cancellation exception. If I swallowed every OperationCanceledException, a server that never answers would fail in silence, whereas today the user is told. The filter therefore asks whether our own token source was cancelled. If it was, the method returns null and the caller stops; if not, the exception travels on to the existing catch and its message box. I leave the exception type open in the filter, since a connection torn down by the cancel may also surface as an I/O error, and nobody wants a failure box for something they stopped themselves.

One race deserves a line of its own. The final read may already have completed while the click on Cancel is still waiting in the message queue. The loop would then see a zero count and leave normally, although the user has just cancelled. Checking the token once more after the loop closes that window, so a cancel handled before the data is returned always wins.

Closing the main window is treated the same way. At present nothing ties the download to the form, so if the message loop outlives the window, the elevation prompt could probably still appear after the user has left. I hook the cancel handler to FormClosed rather than Closing, because a closing can still be called off and the download should survive that. The handler takes plain EventArgs, so one method serves both the link's Click and FormClosed, and it does nothing when no download is running.

A second request also has to be settled, because the method is called from the update code in another part of this class as well as from the startup check. Two downloads would share one temp name and, now, one set of status items. The field holding the token source doubles as the marker: while it is set, a new request returns at once. The running progress is already in view, so I see no need for a message. The field is cleared in the finally block, so after a cancel or a failure the user can try again.

The order of clean-up matters for the user as well. The status items disappear when the download method ends, before the file is written, before elevation is asked for and before any failure box opens. An error message next to a bar stuck at 60 percent would suggest that something is still running. All of this happens on the window's thread, because the awaits resume there, so the items can be updated without Invoke.

The signature of DownloadAndRunInstaller stays as it is, so existing calls compile unchanged, and the temp file name and the elevation request are untouched. One small difference remains in the failure box: when a connection drops mid-transfer, the text after the fixed first line may be worded differently, since the error now comes straight from the stream. The first line itself does not change.

Tests should use a local HTTP listener and pin down the download step. A body with a known length should come back byte for byte, and one without a length should do so too. An error status should throw, and a cancel in the middle should give null and leave the strip with the items it had before. It is also worth checking that a second request during a running one sends nothing to the listener, and that closing the form stops the transfer.

@@ -6,7 +6,9 @@
  * from registry values and embeds the viewer and two child forms into the split container. It then
  * restores window placement and checkbox states from the settings, and last it asks a release feed
  * whether a newer version exists. The two wrapping properties move their event handlers from the
- * old instance to the new one whenever they are assigned.
+ * old instance to the new one whenever they are assigned. When the user accepts an update, the
+ * installer is downloaded with its progress and a Cancel link in the status strip, and closing the
+ * form cancels that download.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Forms;
@@ -120,6 +123,21 @@
         private double DistanceX;
 
         private double DistanceY;
+
+        /// <summary>
+        /// Cancels the installer download that is running. It is null whenever no download runs,
+        /// so it also tells whether a new one may start.
+        /// </summary>
+        private CancellationTokenSource installerDownload;
+
+        /// <summary>
+        /// The three status strip items below exist only while an installer is downloading.
+        /// </summary>
+        private ToolStripStatusLabel installerCaption;
+
+        private ToolStripProgressBar installerProgress;
+
+        private ToolStripStatusLabel installerCancel;
 
         private IContainer components;
 
@@ -339,6 +357,8 @@
             KeyDown += frmMain_KeyDown;
             Shown += frmMain_Shown;
             Closing += frmMain_Closing;
+            // A download must not go on to start the installer after the window is gone.
+            FormClosed += CancelInstallerDownload;
             FormClosed += frmMain_FormClosed;
             MouseLeave += frmMain_MouseLeave;
             SheetViewerControl1 = new SheetViewerControl();
@@ -497,19 +517,26 @@
         /// Downloads the whole installer into memory and writes it to a fixed name in the temp
         /// folder. It then starts the installer with an elevation request and closes the
         /// application. Any failure is reported in a message box and the application keeps running.
+        /// A cancelled download ends without a message, and a request made while another download
+        /// is running is ignored.
         /// </summary>
         private async void DownloadAndRunInstaller(string url)
         {
+            // The status strip already shows the running download.
+            if (installerDownload is not null)
+                return;
+
             try
             {
                 string tempPath = IOPath.Combine(IOPath.GetTempPath(), "PINester_Update.exe");
 
-                using (var http = new HttpClient())
-                {
-                    var data = await http.GetByteArrayAsync(url);
-                    // Overwrites any file left at that path by an earlier download.
-                    File.WriteAllBytes(tempPath, data);
-                }
+                var data = await DownloadInstallerAsync(url);
+                // Null means the download was cancelled, so there is nothing to write or start.
+                if (data is null)
+                    return;
+
+                // Overwrites any file left at that path by an earlier download.
+                File.WriteAllBytes(tempPath, data);
 
                 // The "runas" verb together with UseShellExecute asks Windows for administrator
                 // rights. If the user declines the prompt, Process.Start throws and the catch
@@ -530,9 +557,102 @@
             }
             catch (Exception ex)
             {
-                // Both download and launch errors end here with their message text.
+                // Both download and launch errors end here with their message text. A cancelled
+                // download does not, because it returns null instead of throwing.
                 MessageBox.Show("Download or install failed:\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the installer into memory block by block and shows the progress in the status
+        /// strip. Returns null when the download was cancelled and throws on any other failure.
+        /// </summary>
+        private async Task<byte[]> DownloadInstallerAsync(string url)
+        {
+            using var download = new CancellationTokenSource();
+            installerDownload = download;
+            try
+            {
+                ShowInstallerProgress();
+
+                using var http = new HttpClient();
+                // With ResponseHeadersRead the client's timeout covers only the wait for the
+                // headers, so a slow transfer is not cut off while data still arrives.
+                using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, download.Token);
+                response.EnsureSuccessStatusCode();
+
+                // Null when the server does not announce the size.
+                long? total = response.Content.Headers.ContentLength;
+                using var content = await response.Content.ReadAsStreamAsync();
+                using var received = new MemoryStream();
+                var buffer = new byte[81920];
+                int count;
+                while ((count = await content.ReadAsync(buffer, 0, buffer.Length, download.Token)) > 0)
+                {
+                    received.Write(buffer, 0, count);
+                    UpdateInstallerProgress(received.Length, total);
+                }
+
+                // The last read can finish just before a cancel is handled; the cancel still wins.
+                download.Token.ThrowIfCancellationRequested();
+                return received.ToArray();
+            }
+            // An HttpClient timeout is also a cancellation exception, so the filter looks at our
+            // own token source and lets a timeout through to the caller.
+            catch when (download.IsCancellationRequested)
+            {
+                return null;
+            }
+            finally
+            {
+                installerDownload = null;
+                HideInstallerProgress();
+            }
+        }
+
+        /// <summary>
+        /// Serves both the Cancel link and the closing of the form. Does nothing when no download
+        /// is running.
+        /// </summary>
+        private void CancelInstallerDownload(object sender, EventArgs e)
+        {
+            installerDownload?.Cancel();
+        }
+
+        private void ShowInstallerProgress()
+        {
+            installerCaption = new ToolStripStatusLabel("Downloading update...");
+            // Marquee until the first block arrives and the total size is known.
+            installerProgress = new ToolStripProgressBar { Style = ProgressBarStyle.Marquee };
+            installerCancel = new ToolStripStatusLabel("Cancel") { IsLink = true };
+            installerCancel.Click += CancelInstallerDownload;
+            _StatusStrip1.Items.AddRange(new ToolStripItem[] { installerCaption, installerProgress, installerCancel });
+        }
+
+        /// <summary>
+        /// Shows a percentage when the total size is known, and otherwise the amount received.
+        /// </summary>
+        private void UpdateInstallerProgress(long received, long? total)
+        {
+            if (total.GetValueOrDefault() > 0)
+            {
+                int percent = (int)Math.Min(100L, received * 100L / total.Value);
+                installerProgress.Style = ProgressBarStyle.Blocks;
+                installerProgress.Value = percent;
+                installerCaption.Text = $"Downloading update... {percent}%";
+            }
+            else
+            {
+                installerCaption.Text = $"Downloading update... {received / 1048576.0:0.0} MB";
+            }
+        }
+
+        private void HideInstallerProgress()
+        {
+            // Disposing an item also removes it from the strip that owns it.
+            installerCaption.Dispose();
+            installerProgress.Dispose();
+            installerCancel.Dispose();
         }
 
         // ========================================================================
